RenraVex's data layer can put up a MessageBox on an error, and an unattended run then waits forever. Some tests already limit that wait to 60 seconds, but the ones that list the voided documents, read document 10 and update document 30 call RenraVex directly, with no limit. Every one of those calls should fail after the same 60 seconds, with the same message, while the tests still check the returned values. When a limited call throws, in these tests or the already limited ones, the test should report the original exception rather than an AggregateException wrapper.

The comment above SinEsperar states the danger: RenraVex's Sql shows a MessageBox on any error, and with nobody there to close it the test never ends. The helper answers that by running an Action on a pool thread and failing the assertion if it is not done in 60 seconds. Three tests on Cbtes do not go through it. TraerTodos(3), TraerCbte(10), ModificarEstado_CbteEnviado(30) and the TraerCbte(30) that reads the row back all run straight on the test's own thread. Cbtes probably reaches the database through the same Sql class, so a failing query there would stall the whole run instead of failing one test.

The cause is probably the shape of the helper. It accepts only an Action, so it suits a block that needs nothing back, while the Cbtes tests need the DataTable or the Entidad_Cbtes for their assertions. I could declare a local before the call and assign it inside the lambda, but that makes each test clumsier and leaves the next person with the same reason to skip the limit. A form of SinEsperar that takes a Func<T> and returns its result lets the call stay on one line and the assertions stay as they are.

I want one implementation of the limit, not two. The Action form therefore hands its action to the Func<T> form and ignores the value that comes back. The 60 seconds and the message "RenraVex.Sql did not return (an error MessageBox?)" then live in one place, and existing block lambdas keep compiling because a lambda that returns nothing only fits the Action form.

Exceptions need more care than the return value. Today t.Wait throws an AggregateException when the task has failed, so a failed assertion inside a limited block arrives wrapped. The direct Cbtes calls do not have that problem now, and moving them under the limit should not make their failures harder to read. Task.WaitAny with a timeout returns the index of the finished task, or -1 on timeout, and does not throw for a failed one. After that, GetAwaiter().GetResult() either gives the value or rethrows the original exception. The blocks that are already limited gain the same clearer failure.

Take TraerCbte(10). If it returns normally, the present line gives the entity and so does the new one, only fetched on a pool thread, so Id_Trans is still compared with 10. If it blocks on a dialog, the present line never returns, while the new one fails at 60 seconds with the message about the MessageBox. Or take an action that throws InvalidOperationException: the helper today lets an AggregateException out, and afterwards the InvalidOperationException itself comes out with its own message.

The limit applies per call, not per test. In the document 30 test the update and the read back each get their own 60 seconds, so a bad run can take longer than one limit, but it always ends. I keep them as two calls so that the failing line shows which one got stuck. As now, a call that times out is abandoned, not cancelled; its thread stays blocked behind the dialog. I see no safe way to kill it from here, and the comment should go on saying so.

Moving the calls to a pool thread should not alter what they return. If Cbtes kept state tied to one thread this could matter, and that deserves a quick check, though the already limited blocks run Sql on pool threads in the same way. The expected values in the three tests, such as one row from TraerTodos(3) and state 18 for document 30, stay untouched.

The helper now carries a small contract of its own, so I want a case for it: a lambda returning 7 gives 7, and one throwing InvalidOperationException surfaces as that type with its message intact. The throwing case uses the Action form, so it exercises both forms at once. I leave the timeout branch without a test, because proving it would cost a full minute on every run or need an adjustable limit that nothing else calls for.

@@ -109,10 +109,33 @@
         // RenraVex's Sql shows a MessageBox on any error, which would wait forever: fail instead.
         static void SinEsperar(Action a)
         {
-            // The action runs on a pool thread; if it has not finished after 60 seconds the
+            SinEsperar(() => { a(); return true; });
+        }
+
+        /// <summary>
+        /// The same limit for a call whose result the test goes on to check. An exception thrown
+        /// by the call reaches the test as it was thrown, not inside an AggregateException.
+        /// </summary>
+        static T SinEsperar<T>(Func<T> f)
+        {
+            // The call runs on a pool thread; if it has not finished after 60 seconds the
             // assertion fails, while the task itself keeps running.
-            var t = Task.Run(a);
-            Assert.True(t.Wait(TimeSpan.FromSeconds(60)), "RenraVex.Sql did not return (an error MessageBox?)");
+            var t = Task.Run(f);
+            // WaitAny, unlike Wait, does not throw when the task has failed; GetResult does, with
+            // the original exception.
+            bool termino = Task.WaitAny(new Task[] { t }, TimeSpan.FromSeconds(60)) == 0;
+            Assert.True(termino, "RenraVex.Sql did not return (an error MessageBox?)");
+            return t.GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void SinEsperar_devuelve_el_resultado_y_deja_pasar_la_excepcion_original()
+        {
+            Assert.Equal(7, SinEsperar(() => 7));
+
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => SinEsperar(() => { throw new InvalidOperationException("sin envolver"); }));
+            Assert.Equal("sin envolver", ex.Message);
         }
 
         [Fact]
@@ -137,7 +160,7 @@
         {
             // Exactly one row is expected, and Fecha comes back as a dd/MM/yy string two days
             // before today, so the seed data must be dated relative to today.
-            DataTable t = new RenraVex.Cbtes().TraerTodos(3);
+            DataTable t = SinEsperar(() => new RenraVex.Cbtes().TraerTodos(3));
 
             Assert.Equal(1, t.Rows.Count);
             Assert.Equal(1, t.Rows[0]["Trans"]);
@@ -148,7 +171,7 @@
         [Fact]
         public void RenraVex_Cbtes_TraerCbte_da_los_valores_de_ISNULL_a_las_columnas_nulas()
         {
-            RenraVex.Entidad_Cbtes c = new RenraVex.Cbtes().TraerCbte(10);
+            RenraVex.Entidad_Cbtes c = SinEsperar(() => new RenraVex.Cbtes().TraerCbte(10));
 
             // Besides the id, these are the fallback values the test name ties to ISNULL: 0, "1"
             // and 1900-01-01.
@@ -162,10 +185,12 @@
         [Fact]
         public void RenraVex_ModificarEstado_pone_el_estado_de_la_funcion_escalar()
         {
-            new RenraVex.Cbtes().ModificarEstado_CbteEnviado(30);
+            // The update and the read each get their own limit, so a failure shows which one hung.
+            SinEsperar(() => { new RenraVex.Cbtes().ModificarEstado_CbteEnviado(30); });
 
             // Reading row 30 back after the update must give state 18.
-            Assert.Equal(18, new RenraVex.Cbtes().TraerCbte(30).Id_Estado_Cbte);
+            RenraVex.Entidad_Cbtes c = SinEsperar(() => new RenraVex.Cbtes().TraerCbte(30));
+            Assert.Equal(18, c.Id_Estado_Cbte);
         }
 
         [Fact]
